The quest stage row only works when it carries exactly three mission icons. With fewer, filling the row throws partway, so the Complete badge, the black cover and the reward image are never updated. With more, the extra icons keep whatever state they had. A row should light the icons it has for missions 0 to 2 and keep any further icon dark. The Clear and Complete decision should also be made once per stage, rather than by two separate checks that have to be kept in step. Which badge shows for a given progress must not change.

The part of this view that needs work is the part that shows progress. SetQuestStageInfoView sets the reward data, then calls SetClearIcon and SetCompleteIcon, and only after that calls Instantiate on objectPartView. The texts and the reward are simple assignments, but the two icon helpers carry both an assumption about the prefab and a rule about badges, and neither is held in a good place.

The assumption sits in SetClearIcon. It indexes questSectionMissionOnIconImageList with 0, 1 and 2 directly, and the comment there admits that the list needs at least three entries or the indexing throws. That list is filled in the inspector, so its length is a layout decision and not something the code controls. A row design with two icons is enough to break it.

The consequence is worse than one missing icon. Take a list of two entries and a stage whose status is Complete with the first reward taken. Today icons 0 and 1 are set, and then the access at index 2 throws IndexOutOfRangeException. SetClearIcon never reaches its badge condition, SetCompleteIcon is not called, and Instantiate is not reached, so the reward image is not built. The row is left half filled. If row objects are reused for other stages, which is probable in a scrolling menu, the badge and the cover would still show the previous stage.

The opposite case fails quietly. With four entries, the first three are switched and the fourth is never touched, so it keeps its prefab state. If that state is active, the row claims a fourth cleared mission that nothing in the progress data backs.

So I want the list itself to drive the loop, with the number of missions as an upper limit on what may be lit. SetMissionIcons walks every entry, and an icon is on only when its index is below MissionSlotCount, which is 3, and IsClearByMissionNum says that mission is cleared. With two entries the loop stops after index 1 and the rest of the row is filled. With four entries the fourth gets false and goes dark. With three entries, each icon gets the same value as now.

The order of the two conditions matters. Because the index check comes first and short-circuits, IsClearByMissionNum is still only asked about 0, 1 and 2. I do not know how it treats a larger number, and it may well index something itself, so I do not want a wide prefab to start sending it new arguments. Its parameter is presumably an int, since it takes these literals today; the build will confirm that the loop variable fits.

An alternative would be to throw or complain when the list is not three long. I decide against it because a different number of icons is a legitimate layout, and the view can show it correctly without any help. Looping up to the smaller of the two lengths would cure the exception, but it would leave the extra icons stale, which is the quieter half of the same problem.

The second weakness is the badge rule. The Clear badge is lit when HasGotFirstReward is true and the status is Clear; the Complete badge and objectBlackImage are lit when HasGotFirstReward is true and the status is Complete. The shared half of the condition is written twice, in two methods, and the fact that at most one badge is lit emerges only from reading both together. SetClearIcon also handles mission icons, which its name does not suggest. Anyone adjusting when a badge appears has to find and adjust both places.

I therefore separate deciding from showing. GetStageBadge returns one of None, Clear or Complete, and SetStageBadge switches the three objects from that single value. Since one value cannot be both Clear and Complete, exclusivity is now a property of the code and not something a comment has to promise. The black cover shares one boolean with the Complete label, so the pair stays together as before. I considered passing two booleans to one method, but that would still allow both to be true, and a small private enum says what is meant. It stays inside the class, because nothing outside needs to know it.

The results for each combination have to match today's. With the reward taken and status Complete, the present lines turn the Clear label off and turn the Complete label and the cover on; GetStageBadge returns Complete and SetStageBadge does the same. With the reward not taken and status Clear, both present conditions are false and everything is off; the new method returns None at its first check, and again everything is off. A status that is neither Clear nor Complete also gives None, reward or not. With three or more icons, all three objects are written on every call in both versions, so no label can survive from an earlier stage.

For the caller, nothing has to change. QuestStageMenuParts holds a QuestStageInfoView and calls SetQuestStageInfoView with a stage model, and that signature stays as it is. The serialized fields keep their names, so existing prefab references still bind. The progress calls stay between SetData and Instantiate, which respects the comment that SetData must come ahead of Instantiate. The class summary talks of two helpers and a shared condition, so it has to be reworded to describe the new arrangement.

A test should bind rows with two, three and four icons. For two, it should check that no exception is thrown and that the badge and cover are set for a Complete stage. For four, it should start the last icon active and check that it ends up inactive even with all three missions cleared. For the badges, it should cover Clear, Complete and one other status, each with and without the first reward, and assert all three objects every time. Binding a Complete stage and then an uncleared one to the same view would pin down that the label and the cover go out again.

@@ -1,9 +1,9 @@
 /*
  * Fills the information panel of one quest stage row from a QuestAliceStageModel. Stage name,
  * level and stamina cost go into texts, and the first-clear reward goes to an ObjectPartView. The
- * boss detail button receives the boss models, and two helpers switch the mission and status
- * badges from the stage's progress data. The Clear and Complete badges share the first-reward
- * condition but need different stage statuses, so at most one of them is lit.
+ * boss detail button receives the boss models. The mission icons follow the stage's progress
+ * data, however many of them the row carries. A single badge, Clear or Complete, is chosen per
+ * stage once the first reward is taken, so at most one of them is lit.
  */
 using Alice.AssetBundle.QuestOutBattle;
 using Alice.Config;
@@ -23,6 +23,16 @@
 {
     public class QuestStageInfoView : MonoBehaviour
     {
+        // Missions are numbered from 0, so the valid numbers are 0 to MissionSlotCount - 1.
+        private const int MissionSlotCount = 3;
+
+        private enum StageBadge
+        {
+            None,
+            Clear,
+            Complete
+        }
+
         [SerializeField]
         private Image questListBossImage;
 
@@ -65,8 +75,8 @@
             // The reward is configured with a count of 1 here, before Instantiate builds its image
             // further down, so SetData must stay ahead of that call.
             objectPartView.SetData(questFirstClearRewardModel.ObjectType, questFirstClearRewardModel.ObjectId, 1);
-            SetClearIcon(questAliceStageDataModel);
-            SetCompleteIcon(questAliceStageDataModel);
+            SetMissionIcons(questAliceStageDataModel);
+            SetStageBadge(GetStageBadge(questAliceStageDataModel));
 
             objectPartView.Instantiate(ObjectPartView.ObjectImageSize.S);
             // The boss and enemy config models are handed over so the button can open the boss
@@ -74,45 +84,43 @@
             questListBossDetailButton.Set(questAliceStageModel.BossQuestEnemyMstModel, questAliceStageModel.QuestEnemyConfigModel);
         }
 
-        private void SetClearIcon(QuestAliceStageDataModel questAliceStageDataModel)
+        private void SetMissionIcons(QuestAliceStageDataModel questAliceStageDataModel)
         {
-            //クリア済みのミッション数を取得
-            questSectionMissionOnIconImageList[0].SetActive(questAliceStageDataModel.IsClearByMissionNum(0));
-            // There is one icon per mission slot from 0 to 2, and each is lit when that mission is
-            // cleared. The serialized list needs at least three entries or the indexing throws.
-            questSectionMissionOnIconImageList[1].SetActive(questAliceStageDataModel.IsClearByMissionNum(1));
-            questSectionMissionOnIconImageList[2].SetActive(questAliceStageDataModel.IsClearByMissionNum(2));
-
-            // Both conditions are required: a Clear status without the first reward taken leaves
-            // the badge off.
-            if (questAliceStageDataModel.HasGotFirstReward && questAliceStageDataModel.StageStatus == QuestStageStatueType.Clear)
+            // The row may carry fewer or more icons than there are missions. An icon without a
+            // mission behind it is kept dark, and its number is never asked for.
+            for (var missionNum = 0; missionNum < questSectionMissionOnIconImageList.Length; missionNum++)
             {
-                //報酬を獲得したかつクリアの場合はClearアイコンだけ点灯
-                questClearLabelImage.SetActive(true);
-            }
-            else
-            {
-                //上記に当てはまらない場合は消灯
-                questClearLabelImage.SetActive(false);
+                var isCleared = missionNum < MissionSlotCount && questAliceStageDataModel.IsClearByMissionNum(missionNum);
+                questSectionMissionOnIconImageList[missionNum].SetActive(isCleared);
             }
         }
 
-        private void SetCompleteIcon(QuestAliceStageDataModel questAliceStageDataModel)
+        private static StageBadge GetStageBadge(QuestAliceStageDataModel questAliceStageDataModel)
         {
+            // Both badges need the first reward: a Clear or Complete status without it leaves the
+            // row without a badge.
+            if (!questAliceStageDataModel.HasGotFirstReward)
+            {
+                return StageBadge.None;
+            }
+
+            if (questAliceStageDataModel.StageStatus == QuestStageStatueType.Complete)
+            {
+                return StageBadge.Complete;
+            }
+
+            return questAliceStageDataModel.StageStatus == QuestStageStatueType.Clear ? StageBadge.Clear : StageBadge.None;
+        }
+
+        private void SetStageBadge(StageBadge stageBadge)
+        {
+            questClearLabelImage.SetActive(stageBadge == StageBadge.Clear);
+
             // The Complete badge and the black cover over the row are switched together, so they
             // are always on or off as a pair.
-            if (questAliceStageDataModel.HasGotFirstReward && questAliceStageDataModel.StageStatus == QuestStageStatueType.Complete)
-            {
-                //報酬を獲得したかつコンプリートの場合はCompleteアイコン、Blackゲームオブジェクト点灯
-                questCompleteLabelImage.SetActive(true);
-                objectBlackImage.SetActive(true);
-            }
-            else
-            {
-                //上記に当てはまらない場合は消灯
-                questCompleteLabelImage.SetActive(false);
-                objectBlackImage.SetActive(false);
-            }
+            var isComplete = stageBadge == StageBadge.Complete;
+            questCompleteLabelImage.SetActive(isComplete);
+            objectBlackImage.SetActive(isComplete);
         }
     }
 }
